The error-path tests only exercise one handler kind each. A throwing load delegate is checked under the Call handler alone, and a failing native writer is checked only through the save-callback handler at index 1. A save callback delegate that throws outright is not checked under any handler kind. A Forever, Notified or Async handler that let an exception escape into native code, or lost the GError, would pass the suite unnoticed. Every load and save-callback handler kind should be held to the same error contract: false or a zero pixbuf, plus a GError carrying the right message.

The header says there is one test for each handler kind, followed by tests for the error paths those handlers rest on. Most of the happy-path tests keep that promise: they build an array or list with every handler kind and loop over it. The error-path tests do not. `ThrowingDelegatesGiveNullOrFalseWithAGError` builds a single `PixbufModuleLoadFuncCallHandler` around a throwing delegate. `WriterErrorsSurfaceAsGExceptionAndFalse` takes `SaveCallbacks (...)[1]`, which the summary on `SaveCallbacks` says selects the Call handler.

So the contract that matters most at the native boundary is pinned for one kind out of three load handlers and one kind out of four save-callback handlers. An exception must never escape into native code, the return value must signal failure, and the out GError must carry the message. The Forever and Notified load handlers have their own `NativeCallback`. So do the Async, Forever and Notified save-callback handlers. Each one probably has its own try/catch. Any of them could swallow the error and return a stale value, or let the exception propagate, and nothing here would notice.

There is a second gap in the save-callback path. The only failure covered is the writer failing: the span writer throws a `GLib.GException`, the delegate rethrows it, and the handler must turn it into false. No test has the save callback delegate itself throw an ordinary exception. The load handler and the `PixbufModuleSaveFuncAsyncHandler` are both checked for exactly that case, expecting "bad load" and "bad save". The save-callback handlers deserve the same check.

For the load path, I turn the single Call-handler assertion into a loop over the three load handler kinds the file already uses: Call, Forever and Notified. They share one delegate that throws `new Exception ("bad load")`. In each iteration the callback must return `IntPtr.Zero`, and `Native.ErrorMessage` on the out error must read "bad load".

Today one native call is made and one GError is read. After the change there are three calls, and each GError is read separately. A handler that leaves the error at zero or returns a non-zero pointer then fails on its own line. The `PixbufModuleSaveFuncAsyncHandler` half of that test stays as it is; it is the only save-function handler the file exercises.

For the writer-error path, I loop over the whole `SaveCallbacks` list instead of indexing it. The failing writer stays the same: it creates a GError with domain 1, code 2 and message "disk full", and returns false. The delegate still records what the span writer threw and rethrows it.

Two pieces of state are shared across iterations: `seen` and a new counter of writer calls. Both have to be cleared at the top of each iteration. Otherwise a handler that never reached the delegate could pass on the previous handler's `seen`, which is already a `GException`. The file already clears shared state this way: `written.Clear ()` in the write-through test, with a comment saying each handler's output is checked on its own. I follow that pattern and its wording.

Each iteration then asserts four things. The callback returns false. The writer ran exactly once. `seen` is a `GLib.GException`. The native error message is "disk full", which keeps the existing point that the writer's GError is passed through rather than replaced.

Today there is one iteration, over the Call handler. After the change there are four, over Async, Call, Forever and Notified. Each expects false, one write, a `GException` and "disk full". `Native.g_object_unref (native)` moves after the loop so the pixbuf is released once, as before.

For a save callback delegate that throws outright, I add a separate test. Folding it into the writer-error test would muddle what each one pins down. The new test loops over `SaveCallbacks` with a delegate that throws `new Exception ("bad callback")`. It passes zero option arrays, which the writer-error test already shows are accepted by these handlers. Each call must return false, and the error must read "bad callback".

The writer it passes counts its calls. After the loop the count must be zero, since the delegate throws before it writes. That count rules out a handler that calls the writer itself, and it checks that no write reaches native code once the delegate has failed.

The summary on `SaveCallbacks` becomes false once the writer-error test stops indexing into the list. It currently says index 1 selects the Call handler for that test. I rewrite it to state the order (Async, Call, Forever, Notified) and that every test looping over the list covers each kind. The order itself does not change, so the write-through test still sees the same four handlers in the same sequence.

I considered extending the throwing checks to the xpm-data and prepared handlers too. Their native signatures have no error out parameter; the xpm callback takes only the lines, and the prepared callback returns nothing. What those handlers should do when the delegate throws is probably a choice about logging or returning zero, and nothing in this file pins it down. Writing an assertion there would invent a contract instead of checking one, so I leave those handlers to their happy-path tests.

Nothing is loosened. Every existing assertion survives, either unchanged or inside a loop that runs it for more handlers. The first comment in the throwing test is widened to say the result holds whichever load handler kind wraps the delegate, so it stays true of the new loop.

One detail needs care: variable names in the loops. The file already declares `out IntPtr error` in a foreach body while a writer lambda in the same method has an `out IntPtr error` parameter. That compiles because the scopes do not enclose each other, so the same pattern is safe in the new test and in the rewritten writer-error test. The load loop declares `out IntPtr loadError` inside its body. The later `out IntPtr saveError` in the enclosing method body has a different name, so there is no clash.

@@ -93,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// The order matters: index 1 in the writer-error test selects the Call handler.
+	/// One native callback per save-callback handler kind, in the order Async, Call, Forever,
+	/// Notified, so that every test that loops over them covers each kind.
 	/// </summary>
 	static List<GdkPixbuf.Internal.PixbufModuleSaveCallbackFunc> SaveCallbacks (GdkPixbuf.PixbufModuleSaveCallbackFunc save) => new () {
 		new PixbufModuleSaveCallbackFuncAsyncHandler (save).NativeCallback,
@@ -150,9 +151,17 @@
 	public void ThrowingDelegatesGiveNullOrFalseWithAGError ()
 	{
 		// A throwing load delegate yields a zero pixbuf and a GError that carries the exception's
-		// message.
-		Assert.Equal (IntPtr.Zero, new PixbufModuleLoadFuncCallHandler (f => throw new Exception ("bad load")).NativeCallback (IntPtr.Zero, out IntPtr loadError));
-		Assert.Equal ("bad load", Native.ErrorMessage (loadError));
+		// message, whichever load handler kind wraps it.
+		GdkPixbuf.PixbufModuleLoadFunc badLoad = f => throw new Exception ("bad load");
+		var loadCallbacks = new GdkPixbuf.Internal.PixbufModuleLoadFunc[] {
+			new PixbufModuleLoadFuncCallHandler (badLoad).NativeCallback,
+			new PixbufModuleLoadFuncForeverHandler (badLoad).NativeCallback,
+			new PixbufModuleLoadFuncNotifiedHandler (badLoad).NativeCallback,
+		};
+		foreach (var callback in loadCallbacks) {
+			Assert.Equal (IntPtr.Zero, callback (IntPtr.Zero, out IntPtr loadError));
+			Assert.Equal ("bad load", Native.ErrorMessage (loadError));
+		}
 
 		IntPtr native = Native.NewPixbuf ();
 		var saveFunc = new PixbufModuleSaveFuncAsyncHandler ((f, pixbuf, keys, values) => throw new Exception ("bad save"));
@@ -163,29 +172,57 @@
 	}
 
 	[Fact]
+	public void ThrowingSaveCallbacksGiveFalseWithAGErrorForEveryHandler ()
+	{
+		IntPtr native = Native.NewPixbuf ();
+		var writes = 0;
+		GdkPixbuf.Internal.PixbufSaveFunc writer = (ref byte buf, nuint count, out IntPtr error, IntPtr data) => {
+			writes++;
+			error = IntPtr.Zero;
+			return true;
+		};
+		// Each of the four handler kinds must turn the delegate's exception into false and a
+		// GError that carries its message.
+		foreach (var callback in SaveCallbacks ((write, pixbuf, keys, values) => throw new Exception ("bad callback"))) {
+			Assert.False (callback (writer, IntPtr.Zero, native, IntPtr.Zero, IntPtr.Zero, out IntPtr error));
+			Assert.Equal ("bad callback", Native.ErrorMessage (error));
+		}
+		// The delegate throws before it writes anything, so the native writer is never reached.
+		Assert.Equal (0, writes);
+		Native.g_object_unref (native);
+	}
+
+	[Fact]
 	public void WriterErrorsSurfaceAsGExceptionAndFalse ()
 	{
 		IntPtr native = Native.NewPixbuf ();
+		var writes = 0;
 		GdkPixbuf.Internal.PixbufSaveFunc failing = (ref byte buf, nuint count, out IntPtr error, IntPtr data) => {
+			writes++;
 			// The writer fails the native way, with false and a GError (domain 1, code 2).
 			error = GLib.Internal.Error.NewLiteralUnowned (1, 2, GLib.Internal.NonNullableUtf8StringUnownedHandle.Create ("disk full")).DangerousGetHandle ();
 			return false;
 		};
-		// Records what the span writer threw, then rethrows it so that the handler must turn it
+		// Records what the span writer threw, then rethrows it so that each handler must turn it
 		// into false.
 		Exception seen = null;
-		var callback = SaveCallbacks ((write, pixbuf, keys, values) => {
+		foreach (var callback in SaveCallbacks ((write, pixbuf, keys, values) => {
 			try {
 				return write (new byte[] { 1 });
 			} catch (Exception e) {
 				seen = e;
 				throw;
 			}
-		})[1];
-		Assert.False (callback (failing, IntPtr.Zero, native, IntPtr.Zero, IntPtr.Zero, out IntPtr error));
-		Assert.IsType<GLib.GException> (seen);
-		// The GError that reaches the native caller carries the writer's message, not a new one.
-		Assert.Equal ("disk full", Native.ErrorMessage (error));
+		})) {
+			// Cleared for each handler so that each one's failure is checked on its own.
+			seen = null;
+			writes = 0;
+			Assert.False (callback (failing, IntPtr.Zero, native, IntPtr.Zero, IntPtr.Zero, out IntPtr error));
+			Assert.Equal (1, writes);
+			Assert.IsType<GLib.GException> (seen);
+			// The GError that reaches the native caller carries the writer's message, not a new one.
+			Assert.Equal ("disk full", Native.ErrorMessage (error));
+		}
 		Native.g_object_unref (native);
 	}
 
